Speed values can only be scaled with the number on the right (speed * 2), so writing 2 * speed does not compile. There is also no direct way to ask how two speeds compare as a ratio, for example a true airspeed against the standard speed of sound, without pulling out raw numbers by hand. Both operations should work on Speed directly and give unit-independent results.

Speed has four arithmetic operators today. Two combine two speeds (plus and minus), and two combine a speed with a double, where the double must sit on the right. Each one builds a new Speed from the Value fields and labels it kts. Nothing lets a double stand on the left, and nothing divides one speed by another. C# does not make operator* commutative, so an expression like 0.5 * tas fails to compile. Wind math already multiplies a speed by a sine, with the speed on the left, and a writer could easily put those operands the other way round. The missing ratio is more awkward. Working out how fast an aircraft is relative to SOUND_SL_STANDARD, or comparing a leg speed to an approach speed, means calling into the internals of two objects and dividing doubles, and the caller has to remember that both must be in the same unit.

For the left-hand scale I want operator*(double, Speed) to simply delegate to the existing operator*(Speed, double), returning b * a. That way the two orders can never drift apart, and whatever rule the right-hand form uses for Value and the kts label applies unchanged. For the ratio I want operator/(Speed, Speed) returning a plain double. The result is dimensionless, so returning a Speed would be wrong. I considered following the neighbouring operators and dividing a.Value by b.Value, but a ratio is only meaningful if both sides are in one unit. getInDefaultUnit() already exists and is what the copy constructor relies on, so I use it on both operands. That makes the answer independent of the units the speeds were built with.

Some examples. Today new Speed(330.735, SpeedUnit.kts) / Speed.SOUND_SL_STANDARD does not compile. Afterwards it gives 330.735 / 661.47 = 0.5. new Speed(10, SpeedUnit.m_s) divided by new Speed(19.438, SpeedUnit.kts) gives 1.0, because 10 m/s converts to 19.438 kts through MS_TO_KTS. 2 * new Speed(150, SpeedUnit.kts) gives 300 kts, exactly what new Speed(150, SpeedUnit.kts) * 2 gives.

Edge cases: dividing by a zero speed follows ordinary double division and yields infinity, or NaN for zero over zero, rather than throwing. I say so in the doc comment instead of adding a guard, since none of the other operators guard either. The existing operator/(Speed, double) keeps its meaning, and overload resolution picks it whenever the right operand is a double. speed * 2 likewise still picks the existing overload. No existing caller can be using Speed / Speed, because it does not compile today, so nothing changes meaning. I should still check that the Data base class probably defines no conflicting operator between two Data values.

The header comment describes the operators, so it needs to mention both-side scaling and the speed ratio while keeping its note about the missing scalar-over-speed operator. Tests should pin down that 2 * s equals s * 2, that the mixed-unit ratio comes out as 1.0 within tolerance, and that the ratio against SOUND_SL_STANDARD gives 0.5.

@@ -1,8 +1,9 @@
 /*
  * Defines Speed on Data<SpeedUnit>, with knots as the default unit, plus the SpeedUnit enum.
  * ConvertFrom brings km/h or m/s into knots and ConvertTo reverses it. The arithmetic operators
- * combine Value fields and label results in knots. Unlike Length, there is no scalar-over-speed
- * operator.
+ * combine Value fields and label results in knots; a double may scale a speed from either side.
+ * Dividing one speed by another yields a plain ratio, compared in knots. Unlike Length, there is
+ * no scalar-over-speed operator.
  */
 using Newtonsoft.Json;
 using System;
@@ -116,6 +117,24 @@
         {
             return new Speed(a.Value / b, DefaultUnit);
         }
+
+        /// <summary>
+        /// Lets a double scale a speed from the left, as in 2 * speed; same result as speed * 2.
+        /// </summary>
+        public static Speed operator*(double a, Speed b)
+        {
+            return b * a;
+        }
+
+        /// <summary>
+        /// Ratio of two speeds, both taken in knots, so the units the operands were built with do
+        /// not matter: 330.735 kts / SOUND_SL_STANDARD gives 0.5. A zero divisor follows double
+        /// division and gives infinity or NaN instead of throwing.
+        /// </summary>
+        public static double operator/(Speed a, Speed b)
+        {
+            return a.getInDefaultUnit() / b.getInDefaultUnit();
+        }
     }
 
     [TypeConverter(typeof(EnumTypeConverter))]
